A trigger point is described by two pairs of bounds, lux index and gain, but they can only be changed one value at a time. Modified goes out for each change the node reports, so a listener reacting to a moved range can read a new start beside an old end, and may recompute several times for one logical change.

Callers should be able to set either pair, or all four bounds, as one step, and to group their own changes the same way, with a single Modified at the end. Closing a group that was never opened should be an error. Single-value assignments outside a group must keep notifying as they do today, and ordering stays unenforced.

The wrapper subscribes HeaderObject_Modified to the bound node, and that handler does one thing: if anyone listens to Modified, it raises the event with the wrapper as sender. There is no notion of several changes belonging together. Every report from the node becomes one event straight away, whatever the caller is in the middle of doing.

That is fine for an isolated value, but these four values are not isolated. A start and an end describe one range, and a caller who moves the range has to make two assignments. The gain_end setter, for instance, writes straight into gain_endParameter.Value. Probably the node reports a child's change synchronously, inside that assignment, so the listener runs between the two writes.

Take a gain pair of 1 and 2 that should become 4 and 8. Today the caller assigns gain_start = 4, Modified goes out, and a listener that reads the pair gets 4 and 2, a start above its end. Then gain_end = 8 goes in, Modified goes out again, and the listener finally gets 4 and 8. That is two notifications for one intention, the first of them about a range nobody asked for.

Swapping the order of the assignments is no general cure. Writing the end first avoids the inverted pair when the range moves up, but moving 4 and 8 back down to 1 and 2 then passes through 4 and 2 again. The caller would need to compare old and new values and choose an order each time, and would still cause two events. The lux pair has the same shape, and changing all four values gives three intermediate states.

So the wrapper should hold its own event back while a group of changes is in progress. I keep a depth counter, m_updateDepth, and a flag, m_modifiedPending. BeginUpdate raises the depth; while it is above zero, HeaderObject_Modified only sets the flag and returns. EndUpdate lowers the depth, and when it reaches zero with the flag set, it raises Modified once.

With the same gain example, SetGainRange(4, 8) opens a group, writes 4 and then 8, and closes the group. Both reports land on the flag, and the listener is called once, at which point gain_start reads 4 and gain_end reads 8. If the node reports nothing, for example because it ignores an assignment of an equal value, the flag stays false and no event goes out. I do not want to invent a notification that the node itself does not consider a change.

A counter rather than a boolean matters because groups nest. SetBounds opens a group and calls SetLuxIdxRange and SetGainRange, each of which opens its own through SetRange. With a boolean, the first inner close would end the outer group and the event would go out with the lux pair moved and the gain pair still old. With the counter, the inner closes bring the depth from two to one, and only the outer one brings it to zero.

I considered detaching the handler from the node for the duration of the writes and raising the event by hand afterwards. That loses the information about whether anything was reported at all, and it would tangle with Initialize, which already removes and adds the subscription when the node is swapped. Leaving the subscription alone and filtering in the handler keeps those two concerns apart. It also makes BeginUpdate and EndUpdate usable by callers who mix these bounds with other work on the same node.

Failure paths need care. SetRange and SetBounds close their group in a finally block, because a write that throws must not leave the depth raised and the wrapper silent for good. If the second write throws, the first one has still been stored, just as with two separate assignments today, and the finally block reports that change before the exception travels on. I do not roll the first value back: writing it again could fail too, and the listener is at least told the state that really exists. The child nodes are looked up before SetRange opens its group, so a lookup that throws stores nothing for that pair.

EndUpdate without a matching BeginUpdate is a programming mistake, and letting the depth go negative would hide it: the next real group would then bring the counter only to zero and hold nothing back. I throw InvalidOperationException there, before touching the counter. EndUpdate also clears the flag before it raises the event, so a handler that starts its own group from inside Modified begins from a clean state and does not see a stale pending change.

Swapping the node while a group is open is the odd case. Initialize does not touch the depth or the flag, so the group stays open and a change already noted from the earlier node is still reported when it closes. Dropping it would be worse, because the listener would never learn that something happened. The swap itself raises nothing in Initialize, and I leave that as it is; a short comment beside the assignment records the behaviour.

I deliberately do not make the range methods reject a start above the end. The summary on lux_idx_start says such a value is stored as given, and existing data may rely on descending pairs. A method that refused what the property accepts would give two different rules for the same value. The new summaries say plainly that both values are stored as given, and the notes on the single setters point to the range methods for anyone who moves a whole pair.

For assignments outside a group nothing shifts: the depth is zero, the handler goes directly to RaiseModified, and that has the same null check, the same sender and a fresh EventArgs as before. Code that subscribes to the node rather than to the wrapper still hears every single report, since only this wrapper's event is held back. The counter is not protected against use from several threads, and neither is the present handler; whether any caller changes bounds off the main thread still has to be checked.

A test should bind a node holding 1 and 2 for gain, record the pair seen in each Modified, and assert that SetGainRange(4, 8) gives exactly one record of 4 and 8. The same check on SetBounds should find all four new values in a single event, which pins down nesting. Others should cover two plain assignments still notifying separately, an empty group staying quiet, an unmatched EndUpdate throwing, and a descending pair being stored unchanged. Those tests also settle the one thing I infer about the node, that its reports arrive during the assignment; if they came later, the grouping would have nothing to hold back.

@@ -2,8 +2,10 @@
  * Gives typed access to four floating-point bounds held in one Parameter node, two for the lux
  * index and two for gain. The class binds its node in Initialize, reached from the constructor or
  * the Parameter setter. Initialize moves the Modified subscription off any previous node, and each
- * change is re-raised with this wrapper as the sender. Each property looks up its child by name on
- * every access and casts the stored value to Single.
+ * change is re-raised with this wrapper as the sender. Changes made between BeginUpdate and
+ * EndUpdate are re-raised as one event, which the Set methods use to move a whole range in one
+ * step. Each property looks up its child by name on every access and casts the stored value to
+ * Single.
  */
 using System;
 using RalnoZa;
@@ -14,6 +16,12 @@
     {
         protected RalnoZa.Parameter m_parameter;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int m_updateDepth;
+
+        // True when the node reported a change while an update was open.
+        private bool m_modifiedPending;
+
         public trigger_pt_type_aecClass(Parameter parameter = null)
         {
             // Constructed with null, the wrapper has no node, and every property throws until
@@ -39,7 +47,39 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the bound node reports a change. While an update is open the reports are
+        /// held back, and the outermost EndUpdate raises a single event for all of them.
+        /// </summary>
         public event EventHandler Modified;
+
+        /// <summary>
+        /// Opens a group of changes. Groups can be nested; each call needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Modified is raised only if the node reported a change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+
+            if (m_updateDepth == 0 && m_modifiedPending)
+            {
+                // Cleared first, so that a handler can open an update of its own.
+                m_modifiedPending = false;
+                RaiseModified();
+            }
+        }
 
         private void Initialize(Parameter parameter)
         {
@@ -50,18 +90,63 @@
                 // single subscription.
                 m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
             }
+            // An open update stays open here, and a change already noted from the previous node is
+            // still reported when that update ends.
             m_parameter = parameter;
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
         }
 
         private void HeaderObject_Modified(object sender, EventArgs e)
         {
+            if (m_updateDepth > 0)
+            {
+                m_modifiedPending = true;
+                return;
+            }
+
+            RaiseModified();
+        }
+
+        private void RaiseModified()
+        {
             if (Modified != null)
             {
                 Modified(this, new EventArgs());
             }
         }
 
+        /// <summary>
+        /// Stores all four bounds as given and raises Modified at most once, after the last one.
+        /// </summary>
+        public void SetBounds(Single luxIdxStart, Single luxIdxEnd, Single gainStart, Single gainEnd)
+        {
+            BeginUpdate();
+            try
+            {
+                SetLuxIdxRange(luxIdxStart, luxIdxEnd);
+                SetGainRange(gainStart, gainEnd);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void SetRange(RalnoZa.Parameter startParameter, RalnoZa.Parameter endParameter, Single start, Single end)
+        {
+            BeginUpdate();
+            try
+            {
+                startParameter.Value = start;
+                endParameter.Value = end;
+            }
+            finally
+            {
+                // Also reached when a write throws, so the wrapper never stays silent.
+                EndUpdate();
+            }
+        }
+
         public RalnoZa.Parameter lux_idx_startParameter
         {
             get
@@ -73,7 +158,7 @@
         
         /// <summary>
         /// No ordering between start and end is enforced here; a start above the end is stored as
-        /// given.
+        /// given. Use SetLuxIdxRange to move both bounds with one Modified event.
         /// </summary>
         public Single lux_idx_start
         {
@@ -110,6 +195,14 @@
             }
         }
 
+        /// <summary>
+        /// Stores both lux index bounds as given and raises Modified at most once, after the second.
+        /// </summary>
+        public void SetLuxIdxRange(Single start, Single end)
+        {
+            SetRange(lux_idx_startParameter, lux_idx_endParameter, start, end);
+        }
+
         public RalnoZa.Parameter gain_startParameter
         {
             get
@@ -121,7 +214,7 @@
         
         /// <summary>
         /// The gain pair works like the lux pair, and its getters throw if the stored value is not
-        /// a Single.
+        /// a Single. Use SetGainRange to move both bounds with one Modified event.
         /// </summary>
         public Single gain_start
         {
@@ -156,6 +249,14 @@
             {
                 gain_endParameter.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Stores both gain bounds as given and raises Modified at most once, after the second.
+        /// </summary>
+        public void SetGainRange(Single start, Single end)
+        {
+            SetRange(gain_startParameter, gain_endParameter, start, end);
         }
     }
 }
